The platinum-resistance helpers convert only one way, from a measured resistance to a temperature. When checking a thermometer or simulating a sensor, we need the opposite: the resistance a given sensor should show at a given temperature. That should be available for both the ITS-90 and the older quadratic characteristic, take the same sensor parameters as the existing conversions, and agree with them, so that converting a temperature to resistance and back gives the temperature again. The existing conversions must behave exactly as they do now.

The file has two resistance-to-temperature functions. PlatinumResistanceTM_ITS27_R2T solves R = R0 (1 + A t + B t^2) for t with the quadratic formula and returns 0 when the discriminant is not positive. PlatinumResistanceTM_ITS90_R2T works with the ratio R / R001C. It subtracts a cubic in (ratio - 1) built from a7, b7 and c7, maps the result to xx = (ratio - T_90 - 2.64) / 1.64, and evaluates the Di series in xx by Horner's rule. Neither has a counterpart that goes from temperature to resistance, so a caller who wants the expected sensor reading at a set point has to rewrite these formulas.

The quadratic case is easy. The relation the R2T function solves can be evaluated directly, so the inverse is just R0 (1 + t (A + t B)), which is the same polynomial in nested form. For the usual coefficients, t = 100, R0 = 100, A = 3.9083e-3 and B = -5.775e-7 give 100 · (1 + 0.39083 - 0.005775) = 138.5055. Today's forward function maps 138.5055 back to 100, and the existing tests already pin down that pair, so the new function is simply the other half of it. The round trip holds only on the branch that R2T's plus-square-root picks, meaning temperatures below the vertex -A / (2B). For these coefficients the vertex is far above any real use, so I only note it in the reasoning and not in the code.

ITS-90 is harder. The Di series has no closed inverse, and the a7/b7/c7 correction sits inside the argument of that series. I could differentiate the Horner polynomial and run Newton's method, but then the derivative would be a second hand-written copy of the formula that has to stay in step with it. I prefer to solve numerically by calling PlatinumResistanceTM_ITS90_R2T itself. Whatever the forward function computes, including the deviation cubic, the inverse then matches it by construction. Bisection would need a bracket, and the file says nothing about the valid ratio range. A secant search needs only two starting points, so that is what I use.

I search over the ratio w, not over the resistance, and pass R001C · w to the forward function. This keeps the starting points independent of the sensor's nominal resistance. The first point is w = 1.0. There the forward function gets a ratio of 1, so its (ratio - 1) is 0, T_90 is 0, xx is -1, and the series gives 0.01 whatever a7, b7 and c7 are. The second point is w = 1.4, well above 1.1, which the tests already show maps to more than 20 degrees. Each step replaces the older point with the secant root, and the search stops when the recovered temperature is within a tolerance of the target.

To keep the loop bounded, I put the tolerance (1e-9 degrees) and a step limit (100) in two private constants next to the Di table, with a short comment. If two successive residuals are equal, the secant step would divide by zero, so the loop stops and returns the current estimate. A NaN residual also ends the loop, because the comparison with the tolerance is then false. This way the function always returns a number and never loops forever.

Consider an example with R001C = 25, zero deviation coefficients and a target of 0.01. The residual at w = 1.0 is essentially 0, and at w = 1.4 it is large and positive. The first secant step therefore lands at w ≈ 1.0, the residual there is below the tolerance, and the function returns about 25. That is the mirror of the existing test, in which the forward function turns 25 against 25 into 0.01.

Today there is no result at all for these inputs, because no such function exists. So nothing a caller currently gets changes. Both R2T functions stay as they are. I only add a summary to the ITS-90 one that describes its arguments, so far as its body shows them, and points to its inverse. The new names follow the existing pattern, with T2R in place of R2T, and the parameter lists match the forward functions apart from the temperature, which replaces R in the first position. Someone who knows one direction can therefore find the other.

The header comment at the top lists "platinum-resistance temperature conversions". I extend that to say the conversions now go in both directions, so the summary stays accurate. The comment on the Di coefficients still holds. The new constants get their own comment, so the Horner loop is not mixed up with the search.

On edge cases: a target far outside the range where the series rises monotonically could make the secant wander. The step limit bounds that, and the function then returns its last estimate instead of throwing. That fits the rest of the file, which returns a fixed value rather than raising errors. An R001C of zero produces NaN in the forward function, which ends the loop immediately, so the search returns 0 rather than hanging.

Tests should check the ITS-27 pair 100 → 138.5055 to three places and the ITS-90 case 0.01 with R001C = 25 → 25. They should also check ITS-90 round trips, where a temperature such as 50, converted to resistance with some nonzero a7, b7 and c7 and then back through PlatinumResistanceTM_ITS90_R2T, comes out within 1e-6. That last check guards the property that matters most: the inverse agrees with the forward conversion, including the deviation cubic.

@@ -1,6 +1,7 @@
 /*
  * Water and air density, volume and error arithmetic, a heat coefficient and platinum-resistance
- * temperature conversions, all as static functions of their arguments plus GlobalData.
+ * temperature conversions in both directions, all as static functions of their arguments plus
+ * GlobalData.
  * WaterDensityFromTempPress builds on WaterDensityFromTemp, which adds to the distilled-water
  * curve the offset of the sample stored in GlobalData, so changing those fields shifts every later
  * result. HeatCoefficientWater evaluates a 34-term series through GammaPi and GammaTau, whose
@@ -242,11 +243,24 @@
         };
 
         /// <summary>
+        /// Stopping rule for the secant search in PlatinumResistanceTM_ITS90_T2R: it ends once the
+        /// temperature recovered from the estimated resistance is within the tolerance of the
+        /// target, or after the given number of steps.
+        /// </summary>
+        private const double ITS90_T2R_Tolerance = 1e-9;
+        private const int ITS90_T2R_MaxSteps = 100;
+
+        /// <summary>
         /// Coefficients, lowest power first, of the polynomial in xx evaluated by Horner's rule
         /// below.
         /// </summary>
         private static readonly double[] Di = {439.932854, 472.418020, 37.684494, 7.472018, 2.920828, .005184, -.963864, -.188732, .191203, .049025};
 
+        /// <summary>
+        /// ITS-90 temperature from resistance R, with a7, b7 and c7 the coefficients of the cubic in
+        /// R / R001C - 1 that is subtracted from the ratio. PlatinumResistanceTM_ITS90_T2R goes the
+        /// other way.
+        /// </summary>
         public static double PlatinumResistanceTM_ITS90_R2T(double R, double R001C, double a7, double b7, double c7) {
             // With R equal to R001C the ratio is 1, t and T_90 are 0, xx is -1, and the Di series
             // returns 0.01.
@@ -260,6 +274,29 @@
             return temp;
         }
 
+        /// <summary>
+        /// Resistance at ITS-90 temperature t90, the inverse of PlatinumResistanceTM_ITS90_R2T for the
+        /// same R001C, a7, b7 and c7. The Di series has no closed inverse, so the resistance ratio is
+        /// found by a secant search that starts from the ratios 1.0 and 1.4.
+        /// </summary>
+        public static double PlatinumResistanceTM_ITS90_T2R(double t90, double R001C, double a7, double b7, double c7) {
+            double w0 = 1.0;
+            double f0 = PlatinumResistanceTM_ITS90_R2T(R001C * w0, R001C, a7, b7, c7) - t90;
+            double w1 = 1.4;
+            double f1 = PlatinumResistanceTM_ITS90_R2T(R001C * w1, R001C, a7, b7, c7) - t90;
+            for(int i = 0; i < ITS90_T2R_MaxSteps && Math.Abs(f1) > ITS90_T2R_Tolerance; i++) {
+                // A flat step cannot be continued, so the current estimate is kept.
+                if(f1 == f0)
+                    break;
+                double w2 = w1 - f1 * (w1 - w0) / (f1 - f0);
+                w0 = w1;
+                f0 = f1;
+                w1 = w2;
+                f1 = PlatinumResistanceTM_ITS90_R2T(R001C * w1, R001C, a7, b7, c7) - t90;
+            }
+            return R001C * w1;
+        }
+
         public static double PlatinumResistanceTM_ITS27_R2T(double R, double R0, double A, double B) {
             // Solves R = R0 (1 + A t + B t^2) for t by the quadratic formula; a discriminant at or
             // below zero returns 0.
@@ -268,5 +305,13 @@
                 return 0;
             return (-R0 * A + Math.Sqrt(dd)) / (2.0 * R0 * B);
         }
+
+        /// <summary>
+        /// Resistance at temperature t from R = R0 (1 + A t + B t^2), the relation that
+        /// PlatinumResistanceTM_ITS27_R2T solves for t.
+        /// </summary>
+        public static double PlatinumResistanceTM_ITS27_T2R(double t, double R0, double A, double B) {
+            return R0 * (1.0 + t * (A + t * B));
+        }
     }
 }
